When a step in the player-run helper waits too long, the test fails with only "timed out". The message doesn't say which wait stalled or what the game was showing, so a broken run has to be replayed to diagnose it. A timeout should report what it was waiting for and the current screen. The built-in title, lobby and stage-1 paths should name each of their waits.

WaitUntil polls a condition and waits half a second of game time between checks. It gives up through Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out"). So when ToStageOne stalls, the failure is the same bare "timed out" whether the mission screen, the ready popup or the GamePlay level never arrived. ToLobby and OpenEgg have the same problem. The caller knows what it waits for, but the message can't carry it. The player host can already describe the screen: StagePlayTests splits run.Player.Show() into lines. So the information exists and is simply never used at the point of failure.

I want an optional third parameter to WaitUntil that describes the wait. The timeout message should also always include Player.Show(). The parameter goes after seconds and defaults to null, so existing calls such as run.WaitUntil(() => run.Text("txt_mission_name") == "Survival") compile and behave as before. The only difference is a richer message when they fail. The message still begins with "timed out", so anyone grepping for it still finds it. I don't want to turn the condition into an expression tree to derive a description automatically. That would touch every caller's lambda for a cosmetic gain. A short human phrase is clearer too.

One detail matters: Assert.True with a message evaluates the message eagerly. If I kept the Assert.True form, Player.Show() would run on every half-second iteration. That is wasteful and probably slow, since it likely walks the whole hierarchy. So the limit check becomes an explicit if, and it calls Assert.True(false, message) only once the limit is reached. That form works with any xUnit version, unlike Assert.Fail. The bound stays the same. The old assert failed when Elapsed was not below the limit, and the new if fires when Elapsed is greater than or equal to it. Nothing else changes: polling order, the 0.5 s wait, and the default of 40 seconds.

For example, if stage 1's ready popup never appears, the old failure reads "timed out". The new one reads "timed out after 40 s waiting for stage 1's ready popup; the screen shows:" followed by the screen dump. A call without a description still gets the dump and the limit, as in "timed out after 40 s; the screen shows:" and so on. The helpers in this class pass their descriptions by name (what:) so that seconds keeps its default.

A test can pin this down by waiting on a condition that never holds with a short limit, such as seconds: 1 with a description. It should then check that the thrown assertion message contains the description and a node name that is known to be on screen, for instance Btt_play on the title.

@@ -25,12 +25,16 @@
             Player.Execute(command);
     }
 
-    public void WaitUntil(Func<bool> done, int seconds = 40)
+    // Waits until done holds, looking again every half second; past the limit the step fails with what it waited for
+    // (if named) and what the screen shows then.
+    public void WaitUntil(Func<bool> done, int seconds = 40, string what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out");
+            if (clock.Elapsed >= TimeSpan.FromSeconds(seconds))
+                Assert.True(false, "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what)
+                    + "; the screen shows:\n" + Player.Show());
             Player.Wait(0.5f);
         }
     }
@@ -43,9 +47,9 @@
     // the sign-in prompt that the lobby's lists bring (at Lv 7 and above) is answered first, as a user must.
     public void ToLobby()
     {
-        WaitUntil(() => Shows("Btt_play"));
+        WaitUntil(() => Shows("Btt_play"), what: "the title's play button");
         Do("click Btt_play");
-        WaitUntil(() => Text("Lv_count") is { Length: > 0 });
+        WaitUntil(() => Text("Lv_count") is { Length: > 0 }, what: "the lobby's level");
         Player.Wait(1f);
         if (Shows("Btt_popup_set_ok_no_no"))
             Do("click Btt_popup_set_ok_no_no");
@@ -56,7 +60,7 @@
     public void OpenEgg()
     {
         Do("click egg_touch(Clone)");
-        WaitUntil(() => Text("txt_popup_set_ok_contents9999") == "PvP is now open!");
+        WaitUntil(() => Text("txt_popup_set_ok_contents9999") == "PvP is now open!", what: "the PvP open popup");
         Do("click Btt_popup_set_ok9999");
     }
 
@@ -67,10 +71,11 @@
         ToLobby();
         inLobby?.Invoke();
         Do("click Btt_select_mission");
-        WaitUntil(() => Shows("Btt_go_mission1"));
+        WaitUntil(() => Shows("Btt_go_mission1"), what: "the mission screen's stage 1");
         Do("click Btt_go_mission1");
-        WaitUntil(() => Shows("Btt_play_ready"));
+        WaitUntil(() => Shows("Btt_play_ready"), what: "stage 1's ready popup");
         Do("click Btt_play_ready");
-        WaitUntil(() => UnityEngine.Application.loadedLevelName == "GamePlay" && Text("mission_value_0") is { Length: > 0 });
+        WaitUntil(() => UnityEngine.Application.loadedLevelName == "GamePlay" && Text("mission_value_0") is { Length: > 0 },
+            what: "stage 1's play");
     }
 }
